Touch events lose or misplace the ends and starts of touches. When a finger is lifted, the end event reports where the finger was on the previous poll, not where it was lifted. A tap that goes down and up between two polls, arriving only as a lift, raises no events at all. A new press that reuses the ID of a touch whose lift was never seen is reported as a move instead of an end followed by a start. Every touch should get exactly one start and one end, at the right positions.

Each poll in Tactil first marks every known touch as absent. It then walks the touches reported this frame and marks the known ones present again. The Down and Move statuses share one branch: an ID not yet in touchesAnteriores raises ToqueEmpieza and is stored, and a known ID raises ToqueMueve and has its stored position refreshed. Any other status matches no case in the switch. The ID stays unmarked, and the cleanup loop after the walk raises ToqueTermina at the stored position and drops it.

That fallback causes three wrong results, and all of them come from treating a lift as a missing touch. First, a touch reported with status Up in this frame comes with its lift coordinates. The code maps them into ToqueEventoInstancia before the switch, but they are never used. The end event then reports the position from the last Down or Move. A finger that slides a little in the last frame before release ends short of where it really left the screen.

Second, if a tap starts and finishes between two polls, the touch can appear only once, already in Up status. Its ID is unknown, so it is never stored and never marked. The cleanup loop looks only at stored IDs, so nothing fires. The tap is silently lost, and a game that acts on quick taps misses them.

Third, if a finger lifts and a new finger presses between two polls and gets the same ID, the frame reports Down for an ID that is still stored. The shared branch treats it as a known ID and raises ToqueMueve. The game sees one long drag jumping across the screen instead of one touch ending and another starting.

A concrete case: take AnchoViewport as 960 and DesplazamientoX as 0. Touch 3 last moved with touch.X at 0.1, so its stored X is (0.1+0.5)*960 = 576. The next frame reports it as Up with touch.X at 0.2, which maps to 672. Today ToqueTermina reports 576. With the fix it reports 672. In a second case, touch 5 arrives only as Up at touch.X and touch.Y of -0.5. That maps to exactly DesplazamientoX and DesplazamientoY. Today nothing fires. With the fix, ToqueEmpieza and then ToqueTermina fire, both at that point.

My plan is to give Down and Up their own cases and leave Move as it is. Down on a known ID first ends the old touch at its stored position, then starts the new one at this frame's position. Up starts the touch first if its ID is unknown. It then ends it right away at this frame's position and removes it from touchesAnteriores, so the cleanup loop cannot end it a second time. Move keeps its present behaviour, including starting an unknown ID. Canceled and anything else still match no case and fall back to the cleanup loop with the stored position. That is the right choice for a cancel, which says nothing trustworthy about where the finger was.

Starting, ending and moving now happen from several places, so the mapped position can no longer live only in the shared ToqueEventoInstancia. Ending an old touch before starting a new one overwrites its X and Y. I compute the mapped X and Y into locals first and still copy them into the instance, so the Move branch, which reads the instance, keeps working unchanged. I also add two small helpers. One fills the instance, raises ToqueEmpieza and registers the touch. The other fills the instance, raises ToqueTermina and forgets the touch. They are used by the Down, Move and Up cases and by the cleanup loop, so the order of firing and bookkeeping is the same everywhere.

I considered a narrower fix: only copying this frame's position into the stored entry when the status is Up and leaving the cleanup loop to fire the end. That fixes the first case only. It does nothing for an Up on an unknown ID or for a Down on a known one. Deciding per status inside the switch handles all three with one rule: each touch gets exactly one start and one end.

Removing from touchesAnteriores inside the walk is safe, because the walk iterates over the data from Touch.GetData, not over the dictionary. The cleanup loop still builds its list of absent IDs before it removes anything. An Up touch is already gone by then, and a reused ID has been replaced by a fresh entry marked present, so neither can be ended twice.

Callers keep the same event signatures and the same shared instance. The events now arrive in a more faithful order: an end before a start for a reused ID, and a start directly followed by an end for a one-frame tap. The engine's ToqueTermina handler probably ends with whatever position its start and move handlers last stored, plus e.Y. Those values now come from the lift frame, which is what it wants. The header comment and the switch comments describe the old fallback, so I update them to match.

A test should drive Tactil with a scripted sequence and record the events. The cases are: Down then Move then Up at a new point, expecting an end at the Up position; a lone Up, expecting a start and then an end at the same point; Down, then Down again on the same ID, expecting start, end at the first position, start at the second; and an ID that simply disappears, expecting one end at its last position as today.

@@ -3,7 +3,9 @@
  * call, and raises static events with a null sender for touch start, move and end, new d-pad
  * directions and held buttons. Touch IDs seen on earlier calls are kept in touchesAnteriores with
  * their last mapped position, so an ID that stops appearing gets one final end event at that
- * position. The previous d-pad axes and button states are kept in static fields to detect changes
+ * position. A touch reported as lifted ends at the position it is lifted at, a lift with no earlier
+ * start raises a start first, and a new press on a known ID ends the old touch before starting
+ * again. The previous d-pad axes and button states are kept in static fields to detect changes
  * between calls. Touch coordinates are scaled by the viewport size and shifted by the offset from
  * Propiedades.
  */
@@ -159,23 +161,32 @@
 				foreach(var touch in current)
 				{
 					// Example: a touch X of 0 maps to half of AnchoViewport plus DesplazamientoX.
-					ToqueEventoInstancia.X=((touch.X+0.5f) * Propiedades.AnchoViewport) + Propiedades.DesplazamientoX;
-					ToqueEventoInstancia.Y=((touch.Y+0.5f) * Propiedades.AltoViewport) + Propiedades.DesplazamientoY;
+					float x=((touch.X+0.5f) * Propiedades.AnchoViewport) + Propiedades.DesplazamientoX;
+					float y=((touch.Y+0.5f) * Propiedades.AltoViewport) + Propiedades.DesplazamientoY;
+					ToqueEventoInstancia.X=x;
+					ToqueEventoInstancia.Y=y;
 					ToqueEventoInstancia.ID=touch.ID;
 					 
 					switch(touch.Status)
 					{
 					case TouchStatus.Down:
-					// Down and Move are handled alike: an unknown ID raises ToqueEmpieza even if
-					// its status is Move. Other statuses leave the ID unmarked, so it ends below.
+						// A Down for a known ID means the earlier touch was lifted between two calls
+						// and its ID was reused: the old touch ends at its stored position first.
+						if(touchesAnteriores.ContainsKey(touch.ID))
+						{
+							var anterior=touchesAnteriores[touch.ID];
+							TerminarToque(touch.ID,anterior.X,anterior.Y);
+						}
+						EmpezarToque(touch.ID,x,y);
+						break;
+					// An unknown ID raises ToqueEmpieza even if its status is Move. Statuses not
+					// handled here leave the ID unmarked, so it ends below.
 					case TouchStatus.Move:
 
 						if(!touchesAnteriores.ContainsKey(touch.ID))
 						{
-							if (ToqueEmpieza != null)
-								ToqueEmpieza(null, ToqueEventoInstancia);
+							EmpezarToque(touch.ID,x,y);
 							
-							touchesAnteriores.Add(touch.ID,new InformacionToque{X=ToqueEventoInstancia.X,Y=ToqueEventoInstancia.Y,Existe=true});
 						}
 						else
 						{
@@ -188,6 +199,13 @@
 							info_toque.Existe=true;
 						}
 						break;
+					case TouchStatus.Up:
+						// The lift position is known in this frame, so the end reports it. A touch
+						// that went down and up between two calls still gets its start first.
+						if(!touchesAnteriores.ContainsKey(touch.ID))
+							EmpezarToque(touch.ID,x,y);
+						TerminarToque(touch.ID,x,y);
+						break;
 					}
 				}
 			}
@@ -197,13 +215,30 @@
 			{
 				var info_toque=touchesAnteriores[id];
 				// The end event reports the last stored position, not a position from this frame.
-				ToqueEventoInstancia.X=info_toque.X;
-				ToqueEventoInstancia.Y=info_toque.Y;
-				ToqueEventoInstancia.ID=id;
-				if (ToqueTermina != null)
-					ToqueTermina(null, ToqueEventoInstancia);
-				touchesAnteriores.Remove(id);
-			}
+				TerminarToque(id,info_toque.X,info_toque.Y);
+			}
+		}
+
+		//Lanza ToqueEmpieza en la posición dada y registra el toque como presente
+		static void EmpezarToque(int ID,float X,float Y)
+		{
+			ToqueEventoInstancia.X=X;
+			ToqueEventoInstancia.Y=Y;
+			ToqueEventoInstancia.ID=ID;
+			if (ToqueEmpieza != null)
+				ToqueEmpieza(null, ToqueEventoInstancia);
+			touchesAnteriores.Add(ID,new InformacionToque{X=X,Y=Y,Existe=true});
+		}
+
+		//Lanza ToqueTermina en la posición dada y olvida el toque
+		static void TerminarToque(int ID,float X,float Y)
+		{
+			ToqueEventoInstancia.X=X;
+			ToqueEventoInstancia.Y=Y;
+			ToqueEventoInstancia.ID=ID;
+			if (ToqueTermina != null)
+				ToqueTermina(null, ToqueEventoInstancia);
+			touchesAnteriores.Remove(ID);
 		}
 		#endregion
 	}
